Reading a page's zones or widgets can silently lose part of a column's styling. When a zone column or a widget's child column is held as a type derived from the plain column type, the lists come back with a plain replacement whose CSS framework value is gone, although its CSS class, width, unit and the rest are kept. Columns that are already plain keep the value, so the result depends on how the column was created. Every column read through these lists should keep its CSS framework, for zones and widgets alike, with everything else unchanged.

The Zones and Widgets getters do more than return a list. Each walks the columns it holds, and where an entry's runtime type is not exactly ColumnDataSerialize, it puts a new ColumnDataSerialize in that slot. The copy carries columnID, Display, Guid, unit, width and CssClass. CssFramework is not on the list, in either getter, so the replacement has whatever a freshly constructed column has for it, which is probably an empty string.

That omission is a mistake and not a decision. CssFramework is a settable value on the column that sits alongside CssClass, and the rest of the program treats the two as a pair: the drop zone code assigns CssClass and CssFramework to a column one after the other, and the derived ColumnData class copies both when it is built from another column. Nothing around the getters suggests the framework is meant to be discarded, and the comment in Zones simply lists the six values that happen to be copied.

Take a ColumnData entry in a zone with columnID 3, width 50, unit percent, CssClass "wide" and CssFramework "gridA". Under the present lines, the first read of Zones swaps it for a plain column with 3, 50, percent and "wide", but "gridA" is not carried over. With the new lines the same read yields a plain column with 3, 50, percent, "wide" and "gridA". A child column with those values inside a widget behaves identically when Widgets is read, both in the loss today and in the outcome I want.

Now take the same values on an entry that is already exactly ColumnDataSerialize. The type check is false, the entry stays where it is, and "gridA" survives today. That is what makes the fault awkward to notice: two columns that look alike differ after a read only because of their runtime type. The loss is also permanent for that page object, because the getter writes the replacement into the list itself. A second read finds a plain column and has nothing left to recover.

The smallest repair is one more assignment in each initializer. I prefer not to stop there, because the cause is that the same property list is written out twice, far from the properties it is supposed to mirror. Both copies miss the same value, and the next column property would have to be remembered in both places again. So I want one copy routine, ToPlainColumn, on ColumnDataSerialize beside its existing static converters, and one loop, NormalizeColumns, in PageData that both getters call.

I considered the existing converters on the column class as a substitute, but they do not fit. ConvertToIColumnList builds its list by passing each entry through ConvertToIColumn, yields IColumnData, and does not produce plain columns. The normalization exists precisely so that the entries are of the exact concrete type, probably because the XML serializer is not told about derived column types. Dropping the replacement and returning derived columns as they are would also keep the framework, but it risks breaking saving, so the replacement has to stay and just become complete.

The behaviour around the copy must hold steady. A null column list is skipped today in both getters, and NormalizeColumns returns early for null, so that case is the same. Entries of the exact type are left in place as the same instance, replaced entries are still swapped in the same list, and the order does not move. The outer checks on _Zones and _Widgets remain in the getters. A null entry inside a column list fails on GetType today and still does; that is a separate question and I leave it alone.

ToPlainColumn is internal, since only the page model needs it, and NormalizeColumns is private. No public signature changes. Callers that search Zones or Widgets with Find or FindAll get the same lists with the same elements, only with the framework value intact. Pages that are saved after such a read should now probably contain a value in an element that was written empty before, without any new element or renamed one, though this rests on the serializer reading these properties. Pages already stored without the value stay that way, because there is nothing to restore it from.

Two comments need attention. The one in Zones enumerates the copied values and would become false, so it should say that the replacement holds the same column values. The overview at the top of the file can state the same promise, since that is where a reader learns that reading these lists replaces entries.

A test should put a ColumnData with a distinct value in every property into a zone, read Zones, and check that the entry's type is exactly ColumnDataSerialize and that all seven values match, CssFramework included. The same check belongs on a widget's ChildColumns through Widgets. Two more cases are worth pinning down: a plain column remains the very same instance after a read, and a zone or widget with a null column list reads without an exception.

@@ -2,7 +2,8 @@
  * Defines the page builder's layout model and its XML form. A page holds drop zones, each split
  * into columns, plus widgets that point back to a zone and a column through DropID and ColumnID.
  * The Zones and Widgets getters replace any column entry whose runtime type is not exactly
- * ColumnDataSerialize with a plain copy before returning the list. ToXML and Restore rename column
+ * ColumnDataSerialize with a plain copy holding the same column values, CssFramework included,
+ * before returning the list. ToXML and Restore rename column
  * elements between the stored name ColumnData and the in-memory name ColumnDataSerialize.
  * RendertoString turns stored XML into a nested HTML outline, and SerializableDictionary gives
  * settings a custom key/value XML layout.
@@ -61,27 +62,14 @@
         public List<DropZoneData> Zones {
             get {
                 // Replaces, in place, any column whose runtime type is a subclass of
-                // ColumnDataSerialize with a plain ColumnDataSerialize that copies columnID,
-                // Display, Guid, unit, width and CssClass. Entries already exactly of that type
+                // ColumnDataSerialize with a plain ColumnDataSerialize that holds the same column
+                // values, CssFramework included. Entries already exactly of that type
                 // are kept, and a null list or null Columns is skipped. Because the list itself is
                 // modified, a reference taken earlier to a replaced column no longer matches the
                 // list entry.
                 if (_Zones != null) {
                     foreach (DropZoneData dz in _Zones) {
-                        if (dz.Columns != null) {
-                            for (int j = 0; j < dz.Columns.Count; j++) {
-                                if (dz.Columns[j].GetType() != typeof(ColumnDataSerialize)) {
-                                    dz.Columns[j] = new ColumnDataSerialize() {
-                                        columnID = dz.Columns[j].columnID,
-                                        Display = dz.Columns[j].Display,
-                                        Guid = dz.Columns[j].Guid,
-                                        unit = dz.Columns[j].unit,
-                                        width = dz.Columns[j].width,
-                                        CssClass = dz.Columns[j].CssClass
-                                    };
-                                }
-                            }
-                        }
+                        NormalizeColumns(dz.Columns);
                     }
                 }
                 return _Zones;
@@ -99,24 +87,7 @@
                 {
                     foreach (WidgetData w in _Widgets)
                     {
-                        if (w.ChildColumns != null)
-                        {
-                            for (int j = 0; j < w.ChildColumns.Count; j++)
-                            {
-                                if (w.ChildColumns[j].GetType() != typeof(ColumnDataSerialize))
-                                {
-                                    w.ChildColumns[j] = new ColumnDataSerialize()
-                                    {
-                                        columnID = w.ChildColumns[j].columnID,
-                                        Display = w.ChildColumns[j].Display,
-                                        Guid = w.ChildColumns[j].Guid,
-                                        unit = w.ChildColumns[j].unit,
-                                        width = w.ChildColumns[j].width,
-                                        CssClass = w.ChildColumns[j].CssClass
-                                    };
-                                }
-                            }
-                        }
+                        NormalizeColumns(w.ChildColumns);
                     }
                 }
                 return _Widgets;
@@ -127,6 +98,18 @@
         }
         #endregion
         #region Methods
+
+        private static void NormalizeColumns(List<ColumnDataSerialize> columns) {
+            // Shared by Zones and Widgets, so both replace derived columns in the same way.
+            if (columns == null) {
+                return;
+            }
+            for (int j = 0; j < columns.Count; j++) {
+                if (columns[j].GetType() != typeof(ColumnDataSerialize)) {
+                    columns[j] = ColumnDataSerialize.ToPlainColumn(columns[j]);
+                }
+            }
+        }
 
         public string ToXML() {
             // The rename turns "<ColumnDataSerialize>" and "</ColumnDataSerialize>" into
@@ -465,6 +448,21 @@
             // Builds a new list that holds the same instances; passing a null list throws.
             return c.ConvertAll(new Converter<ColumnDataSerialize, IColumnData>(ConvertToIColumn));
         }
+        /// <summary>
+        /// Copies a column, possibly of a derived type, into a plain ColumnDataSerialize. Every
+        /// property of this class belongs here; one left out is lost when a page's columns are read.
+        /// </summary>
+        internal static ColumnDataSerialize ToPlainColumn(ColumnDataSerialize c) {
+            return new ColumnDataSerialize() {
+                columnID = c.columnID,
+                Display = c.Display,
+                Guid = c.Guid,
+                unit = c.unit,
+                width = c.width,
+                CssClass = c.CssClass,
+                CssFramework = c.CssFramework
+            };
+        }
     }
     #endregion
     #region SerializableDictionary Wrapper
